A bond trade quotation carries its ordered quantity, filled quantity, minimum deal quantity and direction, but cannot say what a reply to it may look like. Screens that answer a quotation have to work that out themselves, and comparing against the ordered quantity alone ignores what is already filled. The quotation should tell callers how much is left, whether it is completely filled, the smallest quantity a reply may take, whether a given quantity is acceptable, the nearest acceptable one, and the direction of the replying side. A remainder below the minimum may only be taken whole. Existing fields must behave as today.

The class today is a set of stored fields. EntrustAmount, BusinessAmount and MinDealAmount are each read through GetValue and written through SetValue, and nothing relates one to another. Yet the three only mean something to a replying trader in combination: the ordered quantity less the filled quantity is what can still be taken, and the minimum deal quantity bounds a reply from below.

The cost of that gap shows in how the program uses the class. The reply confirmation view model compares the quantity entered with the quotation's EntrustAmount, and it turns the direction around with its own conditional on '1'. The first is the wrong bound once part of the quotation is filled. The second is a rule about the quotation that lives in a screen. Both belong beside the data they depend on.

Take a quotation with EntrustAmount 1000, BusinessAmount 700 and MinDealAmount 500. With the present members, a caller that checks a reply of 800 against EntrustAmount finds 800 is not greater than 1000 and lets it through, although only 300 remain. With the new members GetRemainingAmount gives 300, IsReplyAmountAllowed(800) is false, and LimitReplyAmount(800) gives 300.

The same example raises the one real design question, which is what the minimum means when less than the minimum is left. Applied literally, a minimum of 500 against a remainder of 300 makes every quantity unacceptable, so the quotation has stock that nobody can take. I let the minimum shrink to the remainder in that case, so GetMinReplyAmount gives 300 and the only acceptable reply is the whole 300. This is my reading of the field, and the exchange rules should be checked against it; the server presumably still has the final word on any reply that is sent.

For an untouched quotation the rules reduce to the obvious. With EntrustAmount 1000, BusinessAmount 0 and MinDealAmount 100, the remainder is 1000 and the minimum is 100. A reply of 50 is refused, 100 and 1000 are both accepted because the two bounds are inclusive, and 1001 is refused. LimitReplyAmount moves 50 up to 100 and 1001 down to 1000, and leaves 400 alone.

I make these methods and not computed properties. The response is filled and probably bound or copied by code that knows about properties, and a property without a setter could surprise anything that walks them by reflection. Methods leave the set of properties exactly as it is, so the message side of the class is not disturbed. The price is that a screen cannot bind to them directly and has to call them when the underlying values change, which suits a check made while a reply is being entered.

The subtraction needs some care because both operands are plain ints with no validation in their setters. I compare before subtracting, so a filled quantity equal to or above the ordered one gives zero and never a negative remainder. A negative filled quantity makes no sense, but subtracting it would raise the remainder above the order, so I count it as nothing filled. With that, the subtraction only ever runs on a larger positive value and a non-negative one, and it cannot overflow.

The minimum has a similar weak spot. MinDealAmount may well be zero when a quotation sets no minimum, and a literal comparison would then accept a reply of zero. I treat anything below one as one, so a reply always has to take at least one unit while something remains. When nothing remains, GetMinReplyAmount gives zero, because the smaller of the two bounds is the remainder.

That zero is why IsReplyAmountAllowed tests the remainder separately. Without the extra condition a filled quotation would have both bounds at zero, and a reply of zero would count as acceptable. With it, no quantity is accepted once the remainder is gone. LimitReplyAmount returns zero in that state for any input, and a caller can take that as a sign that there is nothing to answer.

A zero remainder on its own is ambiguous, since a response whose quantities were never set also has one. IsFullyDealt separates the two: it requires a positive EntrustAmount and a BusinessAmount that has reached it. For 1000 ordered and 1000 filled it is true, for 1000 and 999 it is false, and for 0 and 0 it is false. A screen can then tell the user that a quotation has been taken without saying so about an empty one.

For the direction I keep the mapping that the confirmation view model already applies: '1' gives '2', and every other code gives '1'. Being stricter about unknown codes is tempting, but a method that disagrees with the screen it is meant to serve would be worse than one that shares its leniency. I do not label the two codes as buy and sell in the comments; the method only needs them to be opposites.

I leave out quantity steps and the money value of a reply. A step size probably depends on the kind of bond and the market, and turning EntrustPrice and a quantity into an amount depends on the unit the price is quoted in. Neither can be settled from the fields here, and a guess in this class would look authoritative. The quantity check therefore promises only the range, and its comment says so.

The comment at the head of the file describes a class made only of getters and setters, so it gets a sentence about the derived methods, and the class summary gets a short remark for people who read it through the editor. No setter, getter or type changes, so the code that reads these fields today keeps compiling and gets the same values. Moving the confirmation view model over to the new methods is a separate step, because it would change what that screen accepts.

Tests should pin the boundaries more than the middle. I would cover the partly filled quotation with a remainder below its minimum, the inclusive ends of the range, a minimum of zero, a filled quantity above the ordered one, a negative filled quantity, and a response with nothing set. For the direction, '1', '2' and one unknown code are enough. It is also worth asserting that LimitReplyAmount always returns a quantity that IsReplyAmountAllowed accepts whenever something remains, since the two would mislead users if they drifted apart.

@@ -5,12 +5,18 @@
  * its own. Every getter calls the base class GetValue and every setter calls SetValue, each
  * passing a lambda that names the property being defined. The empty constructor adds nothing to
  * the construction done by Response.
+ * Besides the fields there are a few methods for answering a quotation: what is left of it, which
+ * quantities a reply may take and which direction the reply has. They are computed from the fields
+ * on every call and store nothing.
  */
 namespace Bribebex.TradeApi
 {
     /// <summary>
     /// 债券交易委托行情查询应答
     /// </summary>
+    /// <remarks>
+    /// 属性为应答报文字段；方法根据这些字段计算剩余数量、可应答数量范围及应答方向
+    /// </remarks>
     public class AssetSecuBondTradeEntrustHqQryResponse : Response
     {
         /// <summary>
@@ -100,6 +106,27 @@
 			get { return GetValue(() => EntrustAmount); }
 			set { SetValue(() => EntrustAmount, value); }
 		}
+
+		/// <summary>
+		/// 剩余可应答数量
+		/// </summary>
+		/// <returns>委托数量减去已成交量，最小为0</returns>
+		public int GetRemainingAmount()
+		{
+			// The derived members of this class are methods on purpose: code that walks the public
+			// properties of a response keeps seeing only the fields of the message.
+			int entrustAmount = EntrustAmount;
+			int businessAmount = BusinessAmount;
+
+			// A negative fill counts as no fill, so it cannot raise the result above the order.
+			if (businessAmount < 0)
+			{
+				businessAmount = 0;
+			}
+
+			// Comparing before subtracting keeps an overfilled or empty order at zero.
+			return entrustAmount > businessAmount ? entrustAmount - businessAmount : 0;
+		}
 		
 		/// <summary>
 		/// 买卖方向
@@ -111,6 +138,17 @@
 			get { return GetValue(() => EntrustBS); }
 			set { SetValue(() => EntrustBS, value); }
 		}
+
+		/// <summary>
+		/// 应答方的买卖方向
+		/// </summary>
+		/// <returns>委托方向为'1'时返回'2'，否则返回'1'</returns>
+		public char GetReplyEntrustBS()
+		{
+			// A reply takes the other side of the quotation. Every code except '1' gives '1', which
+			// is the rule the reply confirmation screen applies as well.
+			return EntrustBS == '1' ? '2' : '1';
+		}
 		
 		/// <summary>
 		/// 申报时间
@@ -280,6 +318,18 @@
 			get { return GetValue(() => BusinessAmount); }
 			set { SetValue(() => BusinessAmount, value); }
 		}
+
+		/// <summary>
+		/// 是否已全部成交
+		/// </summary>
+		/// <returns>委托数量大于0且已成交量达到委托数量时返回true</returns>
+		public bool IsFullyDealt()
+		{
+			// A response without quantities also has nothing left, but it was never filled. The
+			// check on EntrustAmount keeps the two cases apart.
+			int entrustAmount = EntrustAmount;
+			return entrustAmount > 0 && BusinessAmount >= entrustAmount;
+		}
 		
 		/// <summary>
 		/// 最小成交数量
@@ -289,5 +339,57 @@
 			get { return GetValue(() => MinDealAmount); }
 			set { SetValue(() => MinDealAmount, value); }
 		}
+
+		/// <summary>
+		/// 应答时允许的最小数量
+		/// </summary>
+		/// <returns>最小成交数量；剩余数量不足时为剩余数量，无剩余时为0</returns>
+		public int GetMinReplyAmount()
+		{
+			int remainingAmount = GetRemainingAmount();
+
+			// Without a stated minimum a reply still has to take at least one unit.
+			int minAmount = MinDealAmount;
+			if (minAmount < 1)
+			{
+				minAmount = 1;
+			}
+
+			// A remainder below the minimum can only be taken whole. Otherwise the quotation would
+			// have a quantity left that no reply could take.
+			return minAmount < remainingAmount ? minAmount : remainingAmount;
+		}
+
+		/// <summary>
+		/// 应答数量是否在允许范围内
+		/// </summary>
+		/// <param name="amount">应答数量</param>
+		/// <returns>数量介于最小应答数量与剩余数量之间（含两端）时返回true</returns>
+		public bool IsReplyAmountAllowed(int amount)
+		{
+			// Only the range is checked here, not the quantity step of the market. With nothing
+			// left both bounds are zero, so the first condition is needed to refuse a zero reply.
+			int remainingAmount = GetRemainingAmount();
+			return remainingAmount > 0
+				&& amount >= GetMinReplyAmount()
+				&& amount <= remainingAmount;
+		}
+
+		/// <summary>
+		/// 将应答数量调整到允许范围内
+		/// </summary>
+		/// <param name="amount">应答数量</param>
+		/// <returns>最接近的允许数量，无剩余时为0</returns>
+		public int LimitReplyAmount(int amount)
+		{
+			int remainingAmount = GetRemainingAmount();
+			if (amount > remainingAmount)
+			{
+				return remainingAmount;
+			}
+
+			int minAmount = GetMinReplyAmount();
+			return amount < minAmount ? minAmount : amount;
+		}
 	}
 }
